This settings file repeats itself and pulls in more than it needs. The experience settings and the filter settings each declare their own copy of the two last-date flags, "do not save last date" and "save last date per user". A comment has to warn that nothing keeps the copies in sync. The file also imports reporting, Excel, job-scheduling, compression, HTTP and other namespaces, but nothing here uses them. I want these flags declared in one place and the imports cut to what the classes use. Callers, JSON payloads and defaults must behave exactly as they do today.

The file is nothing but property bags for BI settings. Two of them, ExperienceConfigurationBI_js and FiltersConfigurationBI_js, both declare `public bool DoNotSaveLastDate { get; set; }` and `public bool SaveLastDatePerUser { get; set; }`. These are the same two flags with the same names, types and defaults. The filter class carries a doc comment whose only job is to point this out and warn that the copies are independent. When a comment exists only to explain duplication, the structure is doing less than it should. The same meaning is spelled out twice, and any later change to one flag, such as a rename, a new attribute or a changed default, has to be made in both classes by hand.

The top of the file has a second problem. It has fifteen using directives, for reporting services, data-access connection parameters, Excel, the Excel reader, Hangfire, Primitives, VisualBasic, Newtonsoft, OleDb, compression, LINQ expressions, regular expressions and System.Web. The classes only ever mention string, bool and `List<FiltersGeneralItemBI_js>`, and only the last one needs an import, System.Collections.Generic. Everything else is leftover coupling. It makes a plain data file look as though it depends on half the application's infrastructure, and anyone moving these types or reading them has to work out why. Both problems come from the same untidiness: the file declares and imports more than its job needs. So I treat them as one simplification.

For the flags I see three shapes the code could take. An interface would name the pair, but each class would still have to declare both auto-properties, so nothing is actually removed. Composition, with a nested options object on each settings class, would hold the flags once. But it changes the JSON shape these classes bind to and breaks every `request.DoNotSaveLastDate` in the controller, and the controller reads that member directly when it builds its `ultdata` fragment. A shared abstract base class is the only option that declares the flags once and still leaves both names as ordinary top-level properties on each settings class. Member access, object initialisers and name-based JSON binding then work exactly as before.

So I introduce a small public abstract class that holds only those two auto-properties, and I have both settings classes derive from it. The derived classes stay sealed. That is allowed, because sealing only stops further derivation from them. The base has to be public because both derived classes are public, and C# rejects a base type less accessible than its derived type. I make it abstract because a bare pair of last-date flags is not a settings object anyone should create on its own.

The doc comment on the filter class becomes false once the properties move. It is attached to the two property lines that go away, so it goes with them. Its content still matters, though. Sharing a declaration does not mean sharing state, and a reader could easily assume otherwise. I move that warning into the base class's summary: each instance holds its own values, setting the flag on an experience object does not touch a filter object, and nothing keeps them in sync. The experience class's summary says every flag on a new instance starts false. That stays true, because inherited bool auto-properties default to false as well.

The header comment says the classes have no methods and are bags of get/set properties. That also remains true of the base class. I extend it by one sentence so a reader who opens the file knows the two last-date flags live in a shared base rather than in the classes that expose them.

Here is one concrete example. Take the JSON object `{"DoNotSaveLastDate":true,"SaveLastDatePerUser":false,"HideEndDate":true}` bound to FiltersConfigurationBI_js. Today the binder finds all three properties declared on the class and sets DoNotSaveLastDate to true, SaveLastDatePerUser to false and HideEndDate to true. After the change, the binder finds DoNotSaveLastDate and SaveLastDatePerUser through inheritance as public settable properties of the concrete type, and the result is the same three values. A second example: `new ExperienceConfigurationBI_js { SaveLastDatePerUser = true }` sets that one flag and leaves a separate FiltersConfigurationBI_js at false, both before and after.

Removing the imports cannot change behaviour, because no type, attribute or extension method in these classes resolves through them. System.Collections.Generic stays because the filter list is a `List<>`. The target-typed `new()` initialiser on Filters does not depend on any import. Other files keep their own using directives, so they are unaffected.

One thing to watch is serialisation order. Newtonsoft and System.Text.Json probably list inherited properties in a different position from declared ones, so if these objects are serialised, the two last-date keys may come out elsewhere in the object. JSON objects are unordered, and readers bind by name, so I do not expect this to matter. Still, anything that compares serialised text byte for byte would have to be checked. Code that reflects over these types with DeclaredOnly binding flags would also stop seeing the two inherited properties. That is unlikely for plain settings DTOs, but it is worth a quick search.

Nothing else needs to change. Every member name the controller uses is unchanged: Dt1, Dt2, Filters, HideEndDate, DoNotSaveLastDate, EnableSubFilter, HideLogo, HideBorders, HideBack, HideChart, HideBiMenu, HideFilterArea, Group, FriendlyName, HideOnMobile, Disabled, DisableExport, ConnectionType and Field. So is every default. The Filters list still starts empty and can still be set to null. Field still starts as an empty string. NoTotals is still nullable. The runtime request class and the other settings classes are untouched.

A test should deserialise both ExperienceConfigurationBI_js and FiltersConfigurationBI_js from JSON that sets the two last-date flags to true, and assert that both flags come back true on each type. It should check that a fresh instance of either class reports false for both. It should confirm that setting a flag on one instance leaves an instance of the other class unchanged. A round trip through serialisation and back should also reproduce the same flag values, since the key order is the only thing that might move.

The result is a file that imports only what it uses and declares the shared date-persistence flags exactly once, with the independence warning kept where it belongs. Everything callers depend on, including names, types, defaults and JSON binding by name, stays as it is today.

@@ -2,23 +2,11 @@
  * Plain data classes for BI settings: the connection, subtotals, the viewer's experience,
  * interface and visibility options, and the date and list filters. A separate request class
  * carries the filter values chosen at runtime. The classes have no methods. Each one is a bag of
- * get/set properties, and every field keeps its default unless a caller assigns it.
+ * get/set properties, and every field keeps its default unless a caller assigns it. The two
+ * last-date flags that the experience and filter settings both carry are declared once, in a
+ * small abstract base that both classes derive from.
  */
-using DevExpress.AspNetCore.Reporting.WebDocumentViewer.Native.Services;
-using DevExpress.DataAccess.ConnectionParameters;
-using DevExpress.DataAccess.Excel;
-using DevExpress.DataAccess.Web;
-using ExcelDataReader;
-using Hangfire;
-using Microsoft.Extensions.Primitives;
-using Microsoft.VisualBasic;
-using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Data.OleDb;
-using System.IO.Compression;
-using System.Linq.Expressions;
-using System.Text.RegularExpressions;
-using System.Web;
 
 namespace TelleNo.Architecture.Web.Controllers
 {
@@ -52,23 +40,35 @@
     }
     #endregion
 
+    #region public abstract class LastDateOptionsBI_js
+    /// <summary>
+    /// The last-date flags shared by the experience and the filter settings. They are declared
+    /// once here, but each instance still holds its own values: setting one on an
+    /// ExperienceConfigurationBI_js does not touch a FiltersConfigurationBI_js, and nothing here
+    /// keeps the two in sync. Both start false.
+    /// </summary>
+    public abstract class LastDateOptionsBI_js
+    {
+        public bool DoNotSaveLastDate { get; set; }
+        public bool SaveLastDatePerUser { get; set; }
+    }
+    #endregion
+
     #region public sealed class ExperienceConfigurationBI_js
     /// <summary>
     /// On a new instance every flag starts false and FriendlyName starts null.
     /// </summary>
-    public sealed class ExperienceConfigurationBI_js
+    public sealed class ExperienceConfigurationBI_js : LastDateOptionsBI_js
     {
         public string FriendlyName { get; set; }
         public bool OpenInNewWindow { get; set; }
         public bool HideOnWeb { get; set; }
         public bool HideOnMobile { get; set; }
         public bool Disabled { get; set; }
-        public bool DoNotSaveLastDate { get; set; }
         public bool LockMovement { get; set; }
         public bool TreeView { get; set; }
         public bool DoNotSaveDefaultScenario { get; set; }
         public bool OnlyAdminDeletesScenario { get; set; }
-        public bool SaveLastDatePerUser { get; set; }
         public bool DoNotSaveAutomatically { get; set; }
         public bool DisableExport { get; set; }
         public bool PreserveSelectOrder { get; set; }
@@ -106,7 +106,7 @@
     #endregion
 
     #region public sealed class FiltersConfigurationBI_js
-    public sealed class FiltersConfigurationBI_js
+    public sealed class FiltersConfigurationBI_js : LastDateOptionsBI_js
     {
         public string DateFormat { get; set; }
         public bool YearOnlyFormat { get; set; }
@@ -122,12 +122,6 @@
         public bool OpenCurrentYear { get; set; }
         public bool HideEndDate { get; set; }
         public string InitialDateMinusDays { get; set; }
-        /// <summary>
-        /// These two flags also exist on ExperienceConfigurationBI_js; each class keeps its own
-        /// copy, and nothing here keeps them in sync.
-        /// </summary>
-        public bool DoNotSaveLastDate { get; set; }
-        public bool SaveLastDatePerUser { get; set; }
         public string ScreenMessage { get; set; }
         public string DirectParameters { get; set; }
         /// <summary>
